The methods that read SubscribeToStreamRequest from XML default the prefix and the namespace manager separately. A caller who passes a manager without "ns", or a custom prefix without a manager, can therefore end up with a prefix that the manager does not know. Nothing records this today, so the caller is left to guess from whatever the lookup does next. We want a warning in the standard .NET trace output for every such call. It should say which method, element, property and prefix are involved, and which of the two values was defaulted. Results and exceptions must stay as they are.

Every method here takes an optional prefix and an optional namespace manager, and each falls back separately: defaultPrefix ?? "ns" for one, and a manager built with "ns" bound to urn:ieee:std:2030.5:ns for the other. When both are left out, they agree. When both are given, the caller is responsible for the match. The awkward cases are the two in the middle, where one half comes from the caller and the other half from these lines, and nothing checks that they belong together.

Take a manager that binds only "sep", passed to GetSubscribeToStreamRequestArrayFromElement with no prefix, on an element sep:Batch with the property Request. Under the present lines the helper receives the prefix "ns" and a manager that has never heard of it. The caller wrote neither "ns" nor anything near it, so any failure that follows talks about a prefix missing from their own code. The mirror case is the prefix "sep" with no manager: the helper receives "sep" and a default manager created for "ns".

What happens after that depends on the lookup helpers and the constructor. An XPath query with an undeclared prefix normally throws, and the Try variants probably treat some misses more gently, though that still has to be checked. Either way, the place that knows why the pair is wrong is this one, because only here is it still known which value was supplied and which was filled in. That makes it the right place to write the diagnostic.

So I resolve the prefix and the manager into locals first, then ask the manager itself through LookupNamespace whether it binds the prefix. A null answer means it does not, and a warning goes out before the call continues with the same two values. In the first example the text becomes: GetSubscribeToStreamRequestArrayFromElement: default prefix 'ns' is not bound in the supplied namespace manager; element 'sep:Batch', property 'Request'. In the mirror case the words swap to supplied prefix 'sep' and default namespace manager. A call that leaves both out finds "ns" bound in the manager created for it and stays silent.

I could instead repair the pair, for instance by borrowing whatever prefix the supplied manager binds to the 2030.5 namespace. That would change results for calls that fail or come back empty today, and it would hide a mistake in the calling code. Throwing an ArgumentException would be clearer still, but it would replace whatever exception or result callers get now. The need is to make the mismatch visible, so a warning that leaves the flow alone is the fitting size.

For the output I choose Trace.TraceWarning over a private TraceSource. A TraceSource created without a level is off by default, and a private one in a static class gives the host no simple handle to turn it on or attach a listener. The shared Trace listeners are reachable from any application, and no new package or parameter is needed. The call is compiled in only where TRACE is defined, which SDK-style projects do by default; if this project turns it off, the warning disappears and the reading still works.

All five public methods need the check, including the one that builds a request directly from an element, because it can be called on its own and has the same two fallbacks. It has no property name, so its message ends after the element. The other four also hand that method on as their factory. If a helper gets as far as calling it with the same mismatched pair, a list may give one warning for the outer call and one for each item. That repetition is tolerable, since each message names the element it concerns, and an unbound prefix most likely stops the outer lookup first.

Some edges matter for false alarms. An empty prefix is a legitimate request for the default namespace, and LookupNamespace answers it with an empty string and not null when none is declared, so comparing against null and not testing for emptiness keeps that case quiet. A manager that binds the prefix to some other URI also stays quiet. It may well be deliberate, and these methods have no grounds to call it wrong. The warning therefore claims only what it has checked, namely that the prefix is not bound.

The method name in the message comes from CallerMemberName, whose namespace is already imported for the inlining attributes, so the names cannot drift if a method is renamed. The two overloads with the same name are told apart by the presence of a property. The signatures and defaults remain as they are, and the order in which the fallbacks are evaluated stays prefix first, then manager. The comment at the top of the file gains a sentence about the warning.

A test should attach a listener to Trace and check four combinations for each method: both values omitted, both supplied and matching, only a foreign manager, and only a foreign prefix. The first two must write nothing, and the last two must write a warning with the right default and supplied wording. It should also pin that the outcome of a mismatched call, whether a result or an exception, is the same as it is now, and that an empty prefix raises no warning.

@@ -4,9 +4,11 @@
  * namespace manager that binds "ns" to urn:ieee:std:2030.5:ns. It then either calls the internal
  * XML constructor or passes the element-level method as the factory to a generic lookup helper.
  * The two defaults are applied independently, so a caller who supplies a manager but no prefix
- * still gets "ns" as the prefix.
+ * still gets "ns" as the prefix. When the manager in use does not bind the prefix in use, a trace
+ * warning is written and the call then goes ahead with the same values.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Serialization;
@@ -26,8 +28,11 @@
     {
         // The prefix and manager are passed on to the constructor, which uses them to read the
         // isRewindable and subscribe child elements.
-        return new SubscribeToStreamRequest(
-            xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        string prefix = defaultPrefix ?? "ns";
+        XmlNamespaceManager manager = nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+        TraceUnboundPrefix(xmlElement, null, prefix, manager, defaultPrefix is null, nsmgr is null);
+
+        return new SubscribeToStreamRequest(xmlElement, prefix, manager);
     }
     
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -39,10 +44,14 @@
     {
         // The defaults are resolved once, before the helper runs. The helper receives the
         // element-level method as its factory.
+        string prefix = defaultPrefix ?? "ns";
+        XmlNamespaceManager manager = nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+        TraceUnboundPrefix(xmlElement, propertyName, prefix, manager, defaultPrefix is null, nsmgr is null);
+
         return xmlElement.GetObjectFromElement(
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), 
+            prefix,
+            manager,
             GetSubscribeToStreamRequestFromElement);
     }
     
@@ -55,10 +64,14 @@
     {
         // Same arguments as the Get overload, so only the Try helper's handling of a missing
         // element differs.
+        string prefix = defaultPrefix ?? "ns";
+        XmlNamespaceManager manager = nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+        TraceUnboundPrefix(xmlElement, propertyName, prefix, manager, defaultPrefix is null, nsmgr is null);
+
         return xmlElement.TryGetObjectFromElement(
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), 
+            prefix,
+            manager,
             GetSubscribeToStreamRequestFromElement);
     }
     
@@ -71,10 +84,14 @@
     {
         // The defaults are the same as in the single-object methods; only the helper called
         // differs.
+        string prefix = defaultPrefix ?? "ns";
+        XmlNamespaceManager manager = nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+        TraceUnboundPrefix(xmlElement, propertyName, prefix, manager, defaultPrefix is null, nsmgr is null);
+
         return xmlElement.GetObjectArrayFromElement(
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), 
+            prefix,
+            manager,
             GetSubscribeToStreamRequestFromElement);
     }
     
@@ -85,10 +102,38 @@
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null)
     {
+        string prefix = defaultPrefix ?? "ns";
+        XmlNamespaceManager manager = nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+        TraceUnboundPrefix(xmlElement, propertyName, prefix, manager, defaultPrefix is null, nsmgr is null);
+
         return xmlElement.TryGetObjectArrayFromElement(
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), 
+            prefix,
+            manager,
             GetSubscribeToStreamRequestFromElement);
     }
+
+    // Only reports the mismatch. What an unbound prefix leads to is still up to the lookup that follows.
+    private static void TraceUnboundPrefix(
+        XmlElement xmlElement,
+        string? propertyName,
+        string prefix,
+        XmlNamespaceManager manager,
+        bool prefixDefaulted,
+        bool managerDefaulted,
+        [CallerMemberName] string caller = "")
+    {
+        // An empty prefix yields an empty string here, so only null means "not bound".
+        if (manager.LookupNamespace(prefix) is not null)
+        {
+            return;
+        }
+
+        string prefixOrigin = prefixDefaulted ? "default" : "supplied";
+        string managerOrigin = managerDefaulted ? "default" : "supplied";
+        string property = propertyName is null ? "" : $", property '{propertyName}'";
+        Trace.TraceWarning(
+            $"{caller}: {prefixOrigin} prefix '{prefix}' is not bound in the {managerOrigin} namespace manager; " +
+            $"element '{xmlElement.Name}'{property}.");
+    }
 }
